A placement request made with AddGameObjectEventArgs accepts any horizontal position, including NaN and infinite coordinates. Such a value travels on unchanged as if it were a real place in the world, so the mistake only surfaces later, far from the code that computed the bad coordinate, or not at all. A request with an X or Z that is not a finite number should be refused when it is created, with an ArgumentOutOfRangeException that identifies the offending coordinate. This should hold for every way of creating a request. Requests with finite coordinates must behave exactly as they do now.

AddGameObjectEventArgs describes where one game object is to be placed, and the position is the part that all of its forms share. Each of the three constructors ends with the same lines: it stores the tool subtype, copies X into mPosX, copies Z into mPosZ and copies the level into mLevel. Nothing looks at the two floats on the way in, so whatever the caller computed becomes the position of the request.

That is a real hole because a float can hold values that are not positions at all. A division by zero while working out a point on the ground gives an infinity, and a zero divided by zero gives NaN. C# raises no exception for either in float arithmetic, so the bad value arrives at the constructor looking like any other argument.

From there it goes straight into placement. The layers control hands e.PosX and e.PosZ to AddEffectObject and AddTreeObject together with the level. What those do with a NaN still has to be checked, but a range test written as an ordinary comparison would not reliably catch it, since every ordering comparison against NaN is false. By that point the calculation that went wrong has long finished.

Take a request in the file-path form with X equal to float.NaN, Z equal to 12.5 and level 0. Under the present lines the constructor returns normally, mPosX holds NaN, mPosZ holds 12.5, and the caller gets an object that claims to describe a place. Under the new lines the same call throws ArgumentOutOfRangeException with ParamName "X", and no request comes into being. With X equal to 128.25 and Z equal to positive infinity, the present lines store the infinity, while the new ones throw with ParamName "Z".

An ordinary request, say X equal to 128.25, Z equal to -64.5 and level 1, gives the same stored values before and after. The check returns the value it is given without rounding or clamping it, so zero, negative zero, negative coordinates and very large finite numbers all pass through untouched. I deliberately put no upper bound on the position: the size of the world is not something this class knows, and guessing a limit would risk refusing positions that are valid today.

I considered replacing a bad coordinate with zero. That would keep the caller running, but it would place an object at a corner or centre nobody chose, and the user would then have to find and remove it. Silently substituting a position hides the fault just as thoroughly as silently storing NaN does, so I prefer to refuse the request outright.

Checking at the point where the position is read is also possible, and I reject it for a similar reason. The values do not change after construction, so a request is either good or bad from the moment it exists. Refusing it in the constructor puts the exception on the stack of the code that supplied the coordinate, which is where someone debugging it needs to be.

The cause of the gap is partly the threefold copy of the same assignments. Pasting a test into each constructor would work today, but it would leave three places to keep in step, and a later form could easily miss it. I therefore move the shared part, meaning the tool subtype, the position and the level, into one private constructor that the three public ones chain to. The public constructors then fill only the source fields that distinguish them.

The finite test itself goes into a small private static helper beside the level accessor. It takes the value and the parameter name, tests float.IsNaN and float.IsInfinity, and returns the value when it is fine. Using the two framework tests keeps the code within what older framework versions offer. Passing the name lets the exception say whether X or Z is at fault, and it carries the actual value too, so NaN can be told from an infinity without a debugger.

When both coordinates are bad, X is reported, simply because it is checked first. Reporting both would need a different message shape for a case where the first finding already sends the reader to the right calculation. Level needs no such test: it is a uint, so every value it can hold is a number, and whether a given level exists in the world is a question for the code that receives the request.

The existing-object form deserves a separate thought. When a request carries a game object, the layers control can use that object directly as the result, so the position in the request probably matters less there. I still apply the same rule. The class promises a position in every form, and a form that quietly allows a meaningless one would make that promise depend on which constructor happened to run.

For callers, the signatures keep their parameter types, names and order, so the database, effect and tree commands construct their requests exactly as they do now. The new private constructor takes only four arguments, which keeps it clear of the public overloads. The one difference a caller can notice is the exception on a non-finite coordinate. Whether the commands should catch it and tell the user is worth checking separately; probably a bad coordinate there is a programming fault that ought to be loud.

The comments need to follow. The opening description speaks of three constructors, which has to become three public constructors once a private one exists, and it should state the guarantee about the position. The comment on the position fields should say that both are finite, because that is now something readers of the class can rely on. Each public constructor also documents the exception, since that is part of its contract.

A test should create a request through each of the three forms and pin down the same set of cases: NaN, positive infinity and negative infinity, once in X and once in Z, each expecting ArgumentOutOfRangeException and the matching ParamName. It should add one case with both coordinates bad that expects "X". Alongside those it should confirm that finite values, including zero, a negative number and float.MaxValue, come back from PosX and PosZ unchanged, and that the subtype, level and each form's own source fields are still filled after the shared assignments move.

@@ -1,10 +1,13 @@
 /*
  * Carries the details of a request to place one game object at a horizontal position and level.
- * Each of the three constructors fills a different set of source fields: model, effect and rig
+ * Each of the three public constructors fills its own set of source fields: model, effect and rig
  * file paths; an instance key with a variant and effect name; or an instance key with an existing
  * RCSGameObject. Fields that the chosen constructor does not set keep their defaults, such as null
  * strings, a zero variant or a null object. The values are read-only after construction, except
  * InstanceName.
+ * The horizontal position is always a pair of finite numbers. Every constructor refuses an X or Z
+ * that is NaN or infinite with an ArgumentOutOfRangeException, so a request that exists always
+ * names a real place.
  */
 using System;
 using Sims3.CSHost;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Only X and Z are stored, and the height is not kept; the vertical placement is given by
-        /// Level instead.
+        /// Level instead. Both values are finite, because the shared constructor checks them before
+        /// storing them.
         /// </summary>
         private float mPosX, mPosZ;
         private uint mLevel;
@@ -44,6 +48,24 @@
         public uint Level
         {
             get { return mLevel; }
+        }
+
+        /// <summary>
+        /// Returns the coordinate unchanged if it is a finite number. No limit is put on its size,
+        /// as the extent of the world is not known here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The coordinate is NaN or infinite; paramName tells which one it is.
+        /// </exception>
+        private static float RequireFinite(float coordinate, string paramName)
+        {
+            if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(
+                      paramName, coordinate
+                    , "The horizontal position of a game object must be a finite number.");
+            }
+            return coordinate;
         }
 
         internal uint Variant
@@ -97,49 +119,63 @@
         /// <summary>
         /// File-path form: the instance key, variant and game object stay at their defaults.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// X or Z is NaN or infinite.
+        /// </exception>
         public AddGameObjectEventArgs(
                string modelFilePath, string effectName, string rigFilePath
             , PlaceNewObjectTool.eToolSubType gameObjType, float X, float Z, uint level)
+            : this(gameObjType, X, Z, level)
         {
             this.mModelFileName = modelFilePath;
             this.mEffectName = effectName;
             this.mRigFileName = rigFilePath;
-            this.mGameObjectType = gameObjType;
-
-            this.mPosX = X;
-            this.mPosZ = Z;
-            this.mLevel = level;
         }
         /// <summary>
         /// Key and variant form: the model and rig file names stay null and no game object is set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// X or Z is NaN or infinite.
+        /// </exception>
         public AddGameObjectEventArgs(
                ResourceKey instanceKey, uint variant
             , string effectName, PlaceNewObjectTool.eToolSubType gameObjType, float X, float Z, uint level)
+            : this(gameObjType, X, Z, level)
         {
             this.mInstanceKey = instanceKey;
             this.mVariant = variant;
             this.mEffectName = effectName;
-            this.mGameObjectType = gameObjType;
-
-            this.mPosX = X;
-            this.mPosZ = Z;
-            this.mLevel = level;
         }
         /// <summary>
         /// Existing-object form: the effect, model and rig names stay null and the variant stays
         /// zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// X or Z is NaN or infinite.
+        /// </exception>
         public AddGameObjectEventArgs(
                ResourceKey instanceKey, RCSGameObject gameObj
             , PlaceNewObjectTool.eToolSubType gameObjType, float X, float Z, uint level)
+            : this(gameObjType, X, Z, level)
         {
             this.mInstanceKey = instanceKey;
             this.mGameObject = gameObj;
+        }
+        /// <summary>
+        /// Shared part of all forms: stores the tool sub type, the checked position and the level.
+        /// The source fields are left to the public constructors. X is checked before Z, so X is
+        /// the one reported when both are bad.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// X or Z is NaN or infinite.
+        /// </exception>
+        private AddGameObjectEventArgs(
+               PlaceNewObjectTool.eToolSubType gameObjType, float X, float Z, uint level)
+        {
             this.mGameObjectType = gameObjType;
 
-            this.mPosX = X;
-            this.mPosZ = Z;
+            this.mPosX = RequireFinite(X, "X");
+            this.mPosZ = RequireFinite(Z, "Z");
             this.mLevel = level;
         }
     }
